Toolbar buttons that stand for one choice among several, such as left, center and right alignment, cannot be tied together. Each ToolStripButton keeps its own check state, so with CheckOnClick on, two alternatives can be checked at once, and clicking the active one leaves none checked. Every form has to correct this in its own handlers.

We want buttons to be able to belong to a group in which at most one is checked and a click never clears the current choice. The group should report its checked button and announce changes. Buttons outside a group must behave as today.

The check-related members of ToolStripButton are plain forwards. CheckOnClick reads and writes button.CheckOnClick, CheckState does the same with button.CheckState, and the comment on the inner button says that all of it is kept there. Nothing on the item knows of any other item, so a set of buttons that represents alternatives has no way to behave as one.

Take three buttons, left, center and right, all with CheckOnClick set to true and left checked. Today a click on center toggles center alone, so left.Checked and center.Checked are both true. A second click on center turns it off again. If left had been cleared by hand in between, the toolbar now shows no alignment at all, although the document still has one.

A form can repair this by subscribing to CheckedChanged on every button, clearing the others and re-checking the active one when the user clicks it. That is the same fiddly code each time, and it is easy to get the recursion wrong, because clearing a button raises CheckedChanged again. The rule concerns check state only, and this class is where the check state is forwarded, so it belongs here.

The first question is how to say which buttons belong together. Using the parent strip as the scope would tie unrelated toggles to each other, and a string name would need a scope of its own plus a lookup of siblings. I prefer a small object that the buttons refer to, ToolStripButtonGroup, assigned through a CheckGroup property. Membership is then explicit, it works across strips, and it needs nothing from the parent.

The second question is how to keep a click from clearing the current choice. One way is to let the inner button toggle off and then set it back on from the CheckedChanged handler. That would give application handlers a false and then a true for a click that should change nothing, or else need a suppression flag. It also cannot tell a click from code that deliberately sets Checked to false.

Instead I stop the click from toggling in the first place. The item remembers the CheckOnClick value the caller asked for, and the inner button receives that value only while a click is allowed to toggle. For a checked member of a group the inner setting is false, for an unchecked member it is whatever the caller chose, and without a group it is always the caller's value.

This means the CheckOnClick getter can no longer read the inner button, since a checked member would then report false to a caller who had set true. It returns the remembered value instead. I do not want to assume the wrapped control's default, so the constructor takes the initial value from the inner button, and a fresh item reports the same CheckOnClick as it does now.

The group keeps one reference to its checked button. When a member becomes checked, the group records the new one first and only then clears the previous one. The order matters: clearing the previous button comes back into the group through the same handler, and by then that button is no longer the recorded one, so the call is ignored rather than read as the selection being emptied.

In the constructor the handler on the inner button now refreshes the click setting, informs the group and finally calls OnCheckedChanged. With the example above, clicking center now gives left.Checked false and center.Checked true. The handlers see left's CheckedChanged first, then the group's CheckedButtonChanged, then center's CheckedChanged, and at each of these moments center is the only one checked. A second click on center changes no check state and so should raise none of them.

Clearing by code stays possible. Setting Checked to false on the current member, or setting the group's CheckedButton to null, leaves the group with nothing checked, which a toolbar needs when a selection has mixed alignment. Setting CheckedButton to a button that is not in the group throws an ArgumentException, because silently checking a stranger would hide a wiring mistake.

Joining needs a rule when the button is already checked. I let it take over, exactly as if it had been checked after joining. An object initializer then gives the same result whether Checked or CheckGroup is written first. A checked button that leaves keeps its own state, the group reports no checked button, and the button's clicks toggle freely again.

Handlers may check yet another member while the previous one is being cleared. The nested call then completes its own switch and raises the group's event, so when the outer call resumes it compares the recorded button with the one it was switching to and stays silent if they differ. That keeps CheckedButtonChanged from firing again for a choice that has already been replaced.

Two things rest on code outside this class. The group relies on the inner CheckedChanged being raised for changes from code as well as clicks, which the documentation of the public event promises. The wrapped control probably consults CheckOnClick just before it toggles, but it should be checked that it does not read it again afterwards, because the setting now changes during that notification. Existing callers that construct a ToolStripButton with the parameterless constructor are unaffected, since no group is assigned by default.

Tests should pin the three-button case: checking center clears left, and CheckedButton is center with one CheckedButtonChanged. They should simulate a click on the checked member and expect no change, while CheckOnClick still reads true. Further cases are joining while checked in both orders, leaving while checked, clearing through null, the exception for a foreign button, and an ungrouped button that still toggles on and off with each click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using sd = System.Drawing;
 using CustomControls = FastReport.Forms.Wpf.CustomControls;
@@ -8,23 +9,32 @@
     /// <summary>
     /// Represents the <see cref="CustomControls.ToolStripButton"/> class, which 
     /// wraps the CustomControls.ToolStripButton class from WPF.
+    /// Buttons that stand for alternatives can share a <see cref="ToolStripButtonGroup"/>.
     /// </summary>
     public class ToolStripButton : ToolStripItem
     {
         #region Private Fields
 
         /// <summary>
-        /// Checked, CheckState and CheckOnClick are all kept by this inner button; the item only
-        /// forwards them.
+        /// Checked and CheckState are kept by this inner button; the item only forwards them.
         /// </summary>
         private InnerButton button { get; }
 
+        /// <summary>
+        /// The CheckOnClick value requested by the caller. The inner button may hold false instead
+        /// while this item is the checked one of a group.
+        /// </summary>
+        private bool checkOnClick;
+
+        private ToolStripButtonGroup checkGroup;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Gets or sets a value representing the selection state of the control.
+        /// Checking a button that belongs to a group unchecks the group's previous button.
         /// (Inherited from <see cref="ToolStripButton"/>.)
         /// </summary>
         public bool Checked
@@ -40,8 +50,12 @@
         /// </summary>
         public bool CheckOnClick
         {
-            get { return button.CheckOnClick; }
-            set { button.CheckOnClick = value; }
+            get { return checkOnClick; }
+            set
+            {
+                checkOnClick = value;
+                UpdateInnerCheckOnClick();
+            }
         }
 
         /// <summary>
@@ -55,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the group in which at most one button is checked, or null if this button
+        /// is independent. A button that is checked when it joins becomes the group's checked button.
+        /// </summary>
+        public ToolStripButtonGroup CheckGroup
+        {
+            get { return checkGroup; }
+            set
+            {
+                if (checkGroup == value)
+                    return;
+
+                var oldGroup = checkGroup;
+                checkGroup = value;
+                UpdateInnerCheckOnClick();
+                oldGroup?.Leave(this);
+                value?.Join(this);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the image used on a <see cref="ToolStripButton"/>.
         /// (Inherited from <see cref="ToolStripButton"/>.)
         /// </summary>
@@ -77,7 +111,8 @@
 
         /// <summary>
         /// Occurs when the CheckState property value changes either
-        /// through user action or programmatically.
+        /// through user action or programmatically, including when another button of the same
+        /// <see cref="CheckGroup"/> takes over.
         /// (Inherited from <see cref="ToolStripButton"/>.)
         /// </summary>
         public event EventHandler CheckedChanged;
@@ -95,6 +130,20 @@
             // Fired from the inner button's CheckedChanged, so both user clicks and code that sets
             // Checked reach handlers.
             CheckedChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes CheckOnClick to the inner button, except that a click must not uncheck the
+        /// checked button of a group.
+        /// </summary>
+        private void UpdateInnerCheckOnClick()
+        {
+            bool isGroupChoice = checkGroup != null && button.Checked;
+            button.CheckOnClick = checkOnClick && !isGroupChoice;
         }
 
         #endregion
@@ -151,9 +200,13 @@
         {
             button = new InnerButton();
             SetItemControl(button);
+            checkOnClick = button.CheckOnClick;
 
             button.CheckedChanged += (object sender, EventArgs e) =>
             {
+                UpdateInnerCheckOnClick();
+                // The group unchecks its previous button first, so handlers see a single choice.
+                checkGroup?.ButtonCheckedChanged(this);
                 OnCheckedChanged(e);
             };
 
@@ -181,6 +234,9 @@
             #endregion
             #region Public Properties
 
+            /// <summary>
+            /// The setting in effect on the wrapped control, which can differ from the item's own.
+            /// </summary>
             public bool CheckOnClick
             {
                 get { return control.CheckOnClick; }
@@ -232,4 +288,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ties <see cref="ToolStripButton"/> items together so that at most one of them is checked.
+    /// Buttons join through their <see cref="ToolStripButton.CheckGroup"/> property.
+    /// </summary>
+    public class ToolStripButtonGroup
+    {
+        #region Private Fields
+
+        private readonly List<ToolStripButton> buttons = new List<ToolStripButton>();
+        private ToolStripButton checkedButton;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the buttons of this group in the order in which they joined.
+        /// </summary>
+        public IReadOnlyList<ToolStripButton> Buttons
+        {
+            get { return buttons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked button. Null means that no button of the group is checked.
+        /// </summary>
+        public ToolStripButton CheckedButton
+        {
+            get { return checkedButton; }
+            set
+            {
+                if (value == null)
+                {
+                    if (checkedButton != null)
+                        checkedButton.Checked = false;
+                    return;
+                }
+
+                if (value.CheckGroup != this)
+                    throw new ArgumentException("The button does not belong to this group.", nameof(value));
+                value.Checked = true;
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the <see cref="CheckedButton"/> property value changes.
+        /// </summary>
+        public event EventHandler CheckedButtonChanged;
+
+        #endregion
+
+        #region Internal Methods
+
+        internal void Join(ToolStripButton button)
+        {
+            buttons.Add(button);
+            if (button.Checked)
+                SwitchTo(button);
+        }
+
+        internal void Leave(ToolStripButton button)
+        {
+            // The button keeps its own check state; only the group forgets it.
+            buttons.Remove(button);
+            if (checkedButton == button)
+                SwitchTo(null);
+        }
+
+        internal void ButtonCheckedChanged(ToolStripButton button)
+        {
+            if (button.Checked)
+                SwitchTo(button);
+            else if (checkedButton == button)
+                SwitchTo(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SwitchTo(ToolStripButton button)
+        {
+            if (checkedButton == button)
+                return;
+
+            // The new choice is recorded before the previous button is unchecked, so the nested
+            // notification from that button is not mistaken for clearing the group.
+            var previous = checkedButton;
+            checkedButton = button;
+            if (button != null && previous != null)
+                previous.Checked = false;
+
+            // A handler of the previous button may have made another choice, already announced.
+            if (checkedButton == button)
+                CheckedButtonChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+    }
 }
